DialogInfo.Hide(action) misbehaves when the info dialog is not actually showing or is already hiding. The callback is silently lost, and a dialog opened with hide_close can remove an unrelated dialog from the queue on a repeated call. A callback that shows and hides the dialog again from inside HideEnd also loses its own follow-up. Callbacks passed to Hide should always run exactly once, and the queue should be touched only once per show.

Today Hide(System.Action) stores the action in funcAfterHide, sets the animator's "show" bool to false, and calls queueController.RemoveCurrentDialog() whenever isHideClose is true. The callback only runs from HideEnd, which the animator fires at the end of the hide animation. Callers such as the bank and opening dialogs use this to chain real work, for example Hide(OpenWorld) or Hide(FuncAddGoldKeys). Those calls probably sit on network result paths, so the info dialog may not be visible when they arrive.

If it is not visible, nothing is wrong with the animator state, so no transition runs and HideEnd never comes. OpenWorld is stored and never called. Worse, isHideClose is only reset by the next Show. After a dialog shown with hide_close has been closed once, any further Hide(action) calls RemoveCurrentDialog again and pops whatever dialog is current at that moment. A second Hide(action) during an animation that is still running has the same effect. It also overwrites the first callback, so only the last one survives.

The fix is to use isShown, which Activate keeps true until HideEnd. When isShown is false, the callback runs immediately and the queue is not touched, because there is nothing to hide and no HideEnd to wait for. While shown, the callback is combined into funcAfterHide with +=, so several requests during one hide all run once, in call order. isHideClose is cleared the moment the dialog leaves the queue, so removal happens at most once per Show. I considered rejecting the second call instead of combining, but dropping caller work is exactly the bug. A delegate combine costs nothing and keeps the single-callback case identical.

HideEnd needs a matching change. It invokes funcAfterHide and only then sets it to null. Its own comment promises that the callback may call Show again. If that callback then calls Hide(X), X lands in funcAfterHide and is wiped by the null assignment that follows. With combining it would be worse, because the old callback would stay in the chain until wiped. So HideEnd copies the delegate to a local, clears the field, and only then invokes it. I update the comment to say so.

Consider Hide(OpenWorld) while the dialog is closed and the last Show used hide_close = true. Today OpenWorld never runs and RemoveCurrentDialog pops some other dialog. After the change, OpenWorld runs at once and the queue is unchanged. Now consider Hide(A) followed by Hide(B) during one hide animation. Today only B runs at HideEnd. After the change, A then B run at HideEnd, and the queue is popped once. A test should cover these cases plus a callback that calls Show and Hide(C), where C must run after the second hide ends. The parameterless Hide used by the close button is unchanged.

@@ -66,10 +66,20 @@
 	/// Вызывается с аниматора на скрытие
 	/// </summary>
 	public void Hide(System.Action func_after_hide) {
-		funcAfterHide = func_after_hide;
+		// Already hidden: the animator will not call HideEnd, so the callback runs right away.
+		if (!isShown) {
+			if (func_after_hide != null) {
+				func_after_hide();
+			}
+			return;
+		}
+		// A hide already in progress keeps its callback; all of them run after hiding.
+		funcAfterHide += func_after_hide;
 		Hide();
-		// A dialog shown with hide_close has no close button, so it leaves the queue here.
+		// A dialog shown with hide_close has no close button, so it leaves the queue here,
+		// and only once, so a repeated call does not remove another dialog.
 		if (isHideClose) {
+			isHideClose = false;
 			queueController.RemoveCurrentDialog();
 		}
 	}
@@ -85,12 +95,13 @@
 	/// Вызывается с аниматора после скрытия
 	/// </summary>
 	public void HideEnd() {
-		// Deactivated before the callback runs, so the callback may call Show again while isShown
-		// is false.
+		// Deactivated and the callback cleared before it runs, so the callback may call Show
+		// (and then Hide with a new callback) again while isShown is false.
 		Activate(false);
-		if (funcAfterHide != null) {
-			funcAfterHide();
-			funcAfterHide = null;
+		System.Action func = funcAfterHide;
+		funcAfterHide = null;
+		if (func != null) {
+			func();
 		}
 	}
 
